HeaderCollection lets its list, each header's Parent and its change events drift apart. An Insert that fails on a bad index still leaves the header attached to the owner, so it cannot be added anywhere afterwards. In a top-level list, Remove on a header that is not in the list announces a removal that never took place, and the same header can be entered twice. A failed or pointless call should leave everything as it was and announce nothing. Adding a header that is already in the list should be refused with an InvalidOperationException. Assigning a top-level header to the position it already holds must stay allowed.

The collection promises in its opening comment to keep each header's Parent in step with its membership. I find three situations where that promise does not hold: an insert at an invalid index, a removal of a header that is not a member, and a second insert of the same header into a top-level list. They share one cause: the code treats Parent as if it were the same thing as membership, and it acts on Parent before the list has confirmed anything.

The insert case is the most damaging one. Insert checks the header, calls header.SetParent(this.parent), and only then calls innerList.Insert(index, header). The index is not checked before SetParent, so the first place that can object to it is the inner list, which throws an ArgumentOutOfRangeException. By that time the header already names the owner as its Parent, although the list never accepted it and nobody was notified.

Take an owner A whose list holds two headers, and a free header H whose Parent is null. Insert(5, H) passes both checks, sets H.Parent to A, and then throws because 5 is greater than the count of 2. If the caller corrects the index and tries Insert(2, H), the first check sees a non-null Parent and throws "Cannot add a header to more than one parent header at a time." The header is stranded by a mistake that should have been harmless.

With the new order, innerList.Insert runs first and SetParent follows it. Insert(5, H) throws the same ArgumentOutOfRangeException from the same call, but H.Parent is still null, so the retry with index 2 succeeds and raises an Add event with index 2. The existing comment gives a reason for setting the parent early, namely that handlers should see the header attached. That still holds, because SetParent continues to run before OnHeaderAdded and RaiseCollectionChanged.

I could instead test the index explicitly at the top of Insert and throw from there. That would repeat a bound that the list already enforces, and it would probably change the exception message. It could also change which exception wins when both the header and the index are wrong. Swapping the two statements keeps the list as the only judge of the index and keeps the header checks ahead of it.

The removal case concerns top-level lists. There this.parent is null, so the guard in Remove lets through every header whose Parent is null, and the comment above the guard says so. Such a header may be a member, or it may be one that has never been in any list. IndexOf then returns -1 for the outsider, but the code does not look at that value and carries on to the notification.

Suppose a top-level list holds X and Y, and Z is a new header with a null Parent. Remove(Z) computes an index of -1, finds nothing to take out, and still raises a Remove event that carries Z and -1 before it returns false. A listener that mirrors the list by position receives an instruction it cannot carry out. Under the new lines, Remove(Z) returns false as soon as the index is negative, and no event is raised.

The check belongs directly after IndexOf, because that is where membership is actually known. Once the index is known to be valid, I use it for the removal itself through innerList.RemoveAt(index), so the list is not searched a second time and the event describes exactly the position that was emptied. The result at that point is always true, so the local variable for it has no further purpose. The owner is still notified before SetParent(null), as the comment there requires.

The duplicate case has the same root. The guard against a second insert is the Parent check, and it works for a nested list because its members have a non-null Parent. Members of a top-level list have a null Parent, so that check does not notice them, and the walk up the ancestors does nothing when this.parent is null. With X and Y in a top-level list, Insert(2, X) yields X, Y, X today.

A doubled entry does real harm. The opening comment says that persistence writes one Header element per entry, so X would be written twice and would come back as two entries. Grid also loops over headers by Count, so a doubled header would probably be laid out twice. I therefore search the list itself and throw an InvalidOperationException, the type that the neighbouring checks already use, with a message of its own.

The search compares by reference, like the ancestor walk, so two distinct headers that happen to look alike are both accepted. I run it for nested lists too, although the Parent check normally catches the duplicate there first. The cost is one pass over the list for each insert, which I consider acceptable because a header list is probably short. Limiting the search to top-level lists would save that pass but would make the rule harder to state.

The indexer setter contains its own copy of the Parent check and the ancestor walk, so it has the same blind spot. If I extended only Insert, assigning X to position 1 of a top-level list that holds X and Y would still produce X twice. I therefore move all the checks into one private method, CheckCanAdd, and call it from both places. The two existing messages stay word for word, and the setter still validates before anything changes.

The setter needs one exception to the new rule. Assigning a top-level header to the position it already holds passes the present checks, and it creates no duplicate. CheckCanAdd therefore takes the index of the slot being replaced and skips that slot, while Insert passes -1, which matches no slot. One gap remains: a member of a top-level list has a null Parent, so another owner's list still accepts it. Closing that gap would need Header to know which list holds it, so I leave it out of this work.

Tests should pin down each case together with its silence. A nested Insert with an index past the end must throw, leave Parent null, raise no event, and allow a later valid insert. Remove of an outsider on a top-level list must return false with no event, while Remove of a member must return true with its former index in the event. Adding a top-level member again, or assigning it to another position, must throw and leave the order intact. Assigning it to its own position must succeed.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of Header objects for one owner header, or for the top level when the
  * owner is null, and keeps each header's Parent in step with its membership. Every add path
- * rejects a header that already has a parent, or that is this owner or one of its ancestors, so
- * the tree cannot gain cycles. Each change first calls the owner's NotifyHeaderAdded or
+ * rejects a header that already has a parent, that is this owner or one of its ancestors, or
+ * that is already in this list, so the tree cannot gain cycles and no list holds a header twice.
+ * A call that is rejected, or a Remove that finds no such header, leaves the list and the header
+ * as they were and notifies nobody. Each change first calls the owner's NotifyHeaderAdded or
  * NotifyHeaderRemoved, when there is an owner, and then raises CollectionChanged. Persistence
  * writes one Header element per entry and rebuilds the list through Clear and Add.
  */
@@ -90,20 +92,29 @@
 
 		#endregion
 
-		#region IList<Header> Members
-
-        public void Add(Header header)
-		{			
-            Insert(innerList.Count, header);
-		}
-
-		public void Insert(int index, Header header)
-		{
+        #region  Membership Checks 
+
+        /// <summary>
+        /// Throws when the header may not join this list, and changes nothing itself.
+        /// replacedIndex is the slot that the header is about to take over, or -1 for an insert.
+        /// </summary>
+        private void CheckCanAdd(Header header, int replacedIndex)
+        {
             // A header with a non-null Parent belongs to some owner and must be removed there
             // before it can be added here.
             if (header.Parent != null)
             {
                 throw new InvalidOperationException("Cannot add a header to more than one parent header at a time.");
+            }
+
+            // Members of a top-level list have a null Parent too, so the check above does not
+            // notice them and the list itself has to be searched.
+            for (int i = 0; i < innerList.Count; ++i)
+            {
+                if (i != replacedIndex && object.ReferenceEquals(header, innerList[i]))
+                {
+                    throw new InvalidOperationException("Cannot add a header to the same list more than once.");
+                }
             }
 
             // Walks up from this owner through each Parent: for owner C under B under A, adding A,
@@ -116,11 +127,26 @@
                     throw new InvalidOperationException("Cannot add a header to itself or as a direct or indirect child to any of its children.");
                 }
             }
-            
-            // The parent is set before the list insert and the notifications, so handlers already
-            // see the header attached.
+        }
+
+        #endregion
+
+		#region IList<Header> Members
+
+        public void Add(Header header)
+		{			
+            Insert(innerList.Count, header);
+		}
+
+		public void Insert(int index, Header header)
+		{
+            CheckCanAdd(header, -1);
+
+            // The list insert comes first because it throws for an index out of range, and the
+            // header must then keep its null Parent. The parent is still set before the
+            // notifications, so handlers already see the header attached.
+            innerList.Insert(index, header);
             header.SetParent(this.parent);
-            innerList.Insert(index, header);
            
             this.OnHeaderAdded(header);
             RaiseCollectionChanged(NotifyCollectionChangedAction.Add, header, index);
@@ -129,20 +155,22 @@
 		public bool Remove(Header header)
 		{
             // A header whose Parent differs from this owner returns false without touching the
-            // list; for a top-level list, any header with a null Parent passes this check.
+            // list; for a top-level list, any header with a null Parent passes this check, so
+            // only the index below tells whether the header is really a member.
             if (!ReferenceEquals(header.Parent, this.parent)) return false;
 
             int index = innerList.IndexOf(header);
+            if (index < 0) return false;
 
             // The owner is notified before SetParent(null), so its handler still sees the header
             // attached.
             this.OnHeaderRemoved(header);
             header.SetParent(null);
-            bool result = innerList.Remove(header);
+            innerList.RemoveAt(index);
 
             RaiseCollectionChanged(NotifyCollectionChangedAction.Remove, header, index);
 
-            return result;
+            return true;
         }
 
 		public void RemoveAt(int index)
@@ -200,19 +228,9 @@
 			get { return innerList[index]; }
 			set
 			{
-                if (value.Parent != null)
-                {
-                    throw new InvalidOperationException("Cannot add a header to more than one parent header at a time.");
-                }
-
-                for (Header current = this.parent;
-                           current != null; current = current.Parent)
-                {
-                    if (object.ReferenceEquals(value, current))
-                    {
-                        throw new InvalidOperationException("Cannot add a header to itself or as a direct or indirect child to any of its children.");
-                    }
-                }
+                // The slot being replaced does not count as a second entry, so a top-level header
+                // may be assigned to the position it already holds.
+                CheckCanAdd(value, index);
 
                 // Validation runs before anything changes, so a rejected value leaves the old
                 // header in place.
